The keys in Constants are agreed with other services as plain strings, and a string that no longer matches goes wrong without any error. Code that receives a key as text cannot ask this class whether it is one of the agreed keys. Callers should be able to check a key and get an error that names the bad key and what was expected. Existing key values must stay as they are.

The summary on Constants already states the risk: the keys go to other services as strings, and a value that differs no longer matches what the other side expects. The class only offers const strings, though. Code that writes Constants.WEChanged is protected by the compiler, but code that takes a key from configuration or a parameter holds an ordinary string. Nothing here tells it that the string is wrong, so the mistake probably surfaces much later, as a setting that quietly has no effect.

I want the check to live next to the keys, because this class is the one place that knows the agreed spellings. A public EnsureKnownKey takes a string, returns it unchanged when it is an agreed key, and otherwise throws an ArgumentException. Returning the key lets a caller wrap the value where it is passed on. Turning the constants into an enum would catch more at compile time, but it would break every use of them as strings. Collecting the keys by reflection would save keeping a list, yet it would also accept InviteeRole, which is a role value and not a key. So I prefer a private KnownKeys array built from the constants themselves, with a comment explaining that omission. The cost is that a new key has to be added to the array too, and the comment says so.

The comparison has to stay exact. The other side presumably matches the text literally, so accepting a key in different casing would hide the very mismatch I want to expose. Casing is still the likeliest slip, with WEChanged an obvious trap, so the case-insensitive lookup serves only to word the message. Take "WeChanged": today nothing in the class objects to it. With the check it fails with "Unknown key 'WeChanged'; did you mean 'WEChanged'?". For "WEChange" there is no key that differs only by case, so the message becomes "Unknown key 'WEChange'; expected one of:" followed by the whole list. The correct "WEChanged" comes straight back.

A null or empty string needs no branch of its own. Neither is in the array and neither equals a key when case is ignored, so both end in the same ArgumentException with an empty pair of quotes and the full list. I am content with that, since the message still tells the caller what would have been valid. The exception also carries the parameter name, and the runtime may add that to the message text, so a test should look for the fragment and not compare the whole string.

The check is opt-in: no constant changes its value, and code that never calls it behaves as before. The class summary should point to it, otherwise people handling keys as text will not find it. Tests should pin down that each listed key is returned unchanged, that a casing slip names the right key, that an unrelated string lists the valid ones, and that InviteeRole is rejected.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Zenleza.OC.Design.Interview.Business.Conversion.OC
 {
     /// <summary>
     /// These keys are passed as strings to other services, so a changed value no longer matches
-    /// what the other side expects.
+    /// what the other side expects. Use <see cref="EnsureKnownKey"/> to check a key that arrives
+    /// as text.
     /// </summary>
     public static class Constants
     {
@@ -60,5 +63,34 @@
         /// Constant used to decide whether to reget the OC content environment when using an email resume link
         /// </summary>
         public const string WEChanged = "WEChanged";
+
+        /// <summary>
+        /// All keys agreed with the other services; add new keys here as well.
+        /// InviteeRole is left out because it is a role value, not a key.
+        /// </summary>
+        private static readonly string[] KnownKeys =
+        {
+            ResumeEmailSubject, ResumeExportType, RoleToInvite,
+            IncludeRootElementInProjectVariables, ActivityUniqueId, BuilderProject,
+            InvitationEmailSubject, InvitationExportType, CachingEnabled, WEChanged
+        };
+
+        /// <summary>
+        /// Returns the key unchanged when it is an agreed key, compared case-sensitively.
+        /// Otherwise throws an ArgumentException naming the rejected key and what was expected.
+        /// </summary>
+        public static string EnsureKnownKey(string key)
+        {
+            if (Array.IndexOf(KnownKeys, key) >= 0)
+            {
+                return key;
+            }
+
+            var expected = Array.Find(KnownKeys, known => string.Equals(known, key, StringComparison.OrdinalIgnoreCase));
+            var hint = expected == null
+                ? "expected one of: " + string.Join(", ", KnownKeys)
+                : "did you mean '" + expected + "'?";
+            throw new ArgumentException("Unknown key '" + key + "'; " + hint, nameof(key));
+        }
     }
 }
